Let a phone activation activity be executed more than once. At present an activity is good for a single run: once activation has finished, successfully or not, calling Execute again turns dialing off and works on a state machine that is already disposed, so a failed activation cannot be tried again without building another activity. A later Execute should perform a full fresh activation, including when it is called in response to the activation failure event. Calling Execute while an activation is still running should join that activation instead of starting a second one. The constructor and the published events should stay as they are.

The activity builds its PhoneActivationFSM in the constructor and holds it in _fsm for its whole life. When the handler sees FinishedState it unsubscribes and disposes that machine, but the field keeps pointing at it and nothing ever builds another. So the object is single use, although its Execute method carries no sign of that. The dial view model keeps its activity in a field, which makes a second call on the same object a natural thing to want, above all after a failure.

Take a run that ends with a non-null FailedState, followed by a second Execute. Under the present lines the second call publishes true for PhoneInintialisationProgress and false for PhoneDialingEnabled, subscribes to the disposed machine and asks it to enter PhoneActivationState. Whatever that machine does then, it is probably not a proper activation, and if FinishedState never comes round again the flags stay as they are and the task waits for good. With a machine per run, the same call publishes the same two values, but a live machine does the work and its own FinishedState puts the flags back.

The cause is that the machine's lifetime is one run while its creation is tied to the activity. I therefore move creation into Execute and let the constructor keep only a delegate that knows how to build it. Resetting the finished machine is the other idea, but the handler disposes it, and I see no reset operation to rely on. A delegate also spares me separate fields for the services and the mode. One consequence is that the services' members are read when a run starts and no longer at construction, and an exception from the machine's constructor now surfaces from Execute. For that reason I build the machine before publishing anything, so such an exception cannot leave dialing disabled.

Once a machine belongs to a run, a non-null _fsm can mean that a run is going, and overlapping calls need an answer. Today two overlapping calls subscribe the handler twice and overwrite _completionEvent, so the first task waits on an event that nobody sets. Building a second machine would be worse, since two of them would drive the same phone. Returning the task of the current run is the mildest choice: the caller still gets something to wait on, and the progress flags are not published twice.

The order inside the FinishedState branch matters most for retrying. A subscriber to PhoneActivationFailed is the obvious place to call Execute again, and it may run synchronously inside PublishEvent. If _fsm were cleared only after that publication, the retry would be taken for an overlapping call and would simply join the run that is ending. So I pick up the failed state and the completion event first, dispose the machine, clear both fields, and only then publish the failure.

Releasing the waiting task stays the very last step. Code that awaits the task and then looks at whether a failure was published must keep finding it there, so I do not signal any earlier. Because the signal goes through a local, a retry started from the failure subscriber can install its own event without the old run waking the wrong task. The three flags still go out before the failure, so they cannot overwrite what the retry publishes.

Dispose has to accept that there may be no machine, either because Execute was never called or because the last run is over. It also drops the delegate, so Execute on a disposed activity still ends in a NullReferenceException as it does now, only before the flags are touched instead of after. The task body uses its own local machine, so clearing the field during a run cannot pull it away from under that body.

Tests should pin down three things: two consecutive runs on one activity each reach FinishedState and leave dialing enabled; an Execute made inside a PhoneActivationFailed subscriber returns a different task from the first and completes; and an Execute made during a run returns the same task as the first call. Disposing an activity that was never executed deserves a short case as well.

@@ -1,10 +1,10 @@
 /*
- * Brings the phone up by running an activation state machine that is created once, in the
- * constructor, and publishing progress events while it runs. Execute flags initialisation as in
- * progress, disables dialing, subscribes, and starts a task that enters PhoneActivationState and
+ * Brings the phone up by running an activation state machine that is created anew for each run,
+ * and publishing progress events while it runs. Execute subscribes, flags initialisation as in
+ * progress, disables dialing, and starts a task that enters PhoneActivationState and
  * then blocks on a ManualResetEvent. The handler flags SIP registration when that state is
- * entered. On FinishedState it clears the flags, re-enables dialing, publishes any failure,
- * disposes the machine and releases the task.
+ * entered. On FinishedState it clears the flags, re-enables dialing, disposes the machine,
+ * publishes any failure and releases the task. After that Execute can be called again.
  */
 using System;
 using System.Threading;
@@ -22,17 +22,23 @@
         public PhoneActivationActivity(WellKnownServices services, PhoneMode mode = PhoneMode.VideoAndShare):
             base(services, null)
         {
-            // Built once for each activity, not in Execute, so Execute reuses this instance.
-            _fsm = new PhoneActivationFSM(services.Dispatcher, services.Logger, services.AvPhone, mode);
+            // Execute builds a machine for each run, because a finished run disposes its machine.
+            _createFsm = () => new PhoneActivationFSM(services.Dispatcher, services.Logger, services.AvPhone, mode);
         }
 
         protected override void Dispose(bool disposing)
         {
             if ( !Disposed )
             {
-                _fsm.StateChangedEvent -= _fsm_StateChangedEvent;
-                _fsm.Dispose();
+                // There is a machine only while a run is going.
+                var fsm = _fsm;
                 _fsm = null;
+                if ( fsm != null )
+                {
+                    fsm.StateChangedEvent -= _fsm_StateChangedEvent;
+                    fsm.Dispose();
+                }
+                _createFsm = null;
                 // Setting the event releases a task that is still blocked in Execute.
                 _completionEvent?.Set();
                 _completionEvent = null;
@@ -43,16 +49,26 @@
 
         public override Task Execute(object param, Action<Exception, object> onComplete = null)
         {
+            // A call made while a run is going joins that run.
+            if ( _fsm != null )
+            {
+                return _activationTask;
+            }
+
+            // Built before any flag is published, so a failure here leaves dialing enabled.
+            var fsm = _createFsm();
+            fsm.StateChangedEvent += _fsm_StateChangedEvent;
+            _fsm = fsm;
+
             PhoneInintialisationProgress.PublishEvent(true);
             PhoneDialingEnabled.PublishEvent(false);
 
-            _fsm.StateChangedEvent += _fsm_StateChangedEvent;
             _completionEvent = new ManualResetEvent(false);
             var completionEvent = _completionEvent;
 
-            return Task.Run(() =>
+            return _activationTask = Task.Run(() =>
             {
-                _fsm.TransitionTo("PhoneActivationState", null);
+                fsm.TransitionTo("PhoneActivationState", null);
 
                 completionEvent.WaitOne();
                 completionEvent.Dispose();
@@ -76,20 +92,29 @@
                 PhoneSipRegistration.PublishEvent(false);
                 PhoneDialingEnabled.PublishEvent(true);
 
-                if ( fsm.FailedState != null )
+                // The run is closed before the failure goes out, so that a subscriber can
+                // answer PhoneActivationFailed by calling Execute again.
+                var failedState = fsm.FailedState;
+                var completionEvent = _completionEvent;
+                fsm.StateChangedEvent -= _fsm_StateChangedEvent;
+                fsm.Dispose();
+                _fsm = null;
+                _completionEvent = null;
+
+                if ( failedState != null )
                 {
-                    PhoneActivationFailed.PublishEvent(fsm.FailedState.Error);
+                    PhoneActivationFailed.PublishEvent(failedState.Error);
                 }
 
-                _fsm.StateChangedEvent -= _fsm_StateChangedEvent;
-                _fsm.Dispose();
                 // Wakes the Execute task, which disposes the event through its captured copy.
-                _completionEvent.Set();
-                _completionEvent = null;
+                completionEvent?.Set();
             }
         }
 
+        private Func<IAsyncStateMachine> _createFsm;
+        // The machine of the current run, null when no run is going.
         private IAsyncStateMachine _fsm;
+        private Task _activationTask;
         private ManualResetEvent _completionEvent = null;
     }
 }
